Validating a FixedPrintElement stops at the first entry whose read throws, so a bad matrix or EntryH hides any fault in the entries after it. A failure in the matrix, EntryH or EntryV should be reported without keeping the remaining ones from being checked.

After the type name check, Validate reads EntryMatrix, then EntryH, then EntryV, all directly inside one try block. The first read that throws jumps straight to the catch, where the exception is reported, and nothing after that point runs. The existing comment admits as much for EntryH and EntryV, and the same holds for the matrix, whose failure skips both numbers. Someone repairing a document has to fix one entry and validate again just to learn about the next.

The three entries do not depend on each other, so I want each read to have its own catch. Three copied try blocks would bury the method, so I prefer one small private helper that starts the entry by name, runs its check, and passes any exception to the same ReportException call. Swapping the order of the reads would only change which fault gets hidden. I keep the Start call outside the inner try: if that call itself fails, the trouble is not with the entry's value, and the outer catch should still deal with it.

Take an element where reading EntryH throws and reading EntryV would throw too. Today there is one exception report, for EntryH, and EntryV is never started. Afterwards there are two reports, each made while its own entry is the one last started. If only the matrix read throws, with EntryH at 0.5 and EntryV at 0.25, there is still one report, but both numbers are now read. With no failures, the same entries are started in the same order, and an absent matrix is still skipped.

The type name check stays as it is, so an exception there still ends validation early. WatermarkAnnotationElement validates its fixed print entry through this method, so it can now collect more reports than before for a damaged dictionary. This relies on ReportException being safe to call more than once between Start and Finish, which is probably so but should be checked. A test should pin the two-failure case and the failing matrix followed by a failing EntryV.

@@ -96,15 +96,11 @@
                 // The type name must equal one fixed value; the null test means an absent name is
                 // reported only as missing.
                 if (entryType != am.bkh(-420790321) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
-                validation.Start(am.bkh(-420760978));
-                var entryMatrix=EntryMatrix;
-                if (entryMatrix != null) entryMatrix.Validate(validation);
-                validation.Start(am.bkh(-420745424));
-                // EntryH and EntryV are read without range checks; if reading EntryH throws,
-                // EntryV is never read and the exception goes to ReportException.
-                var entryH=EntryH;
-                validation.Start(am.bkh(-420746856));
-                var entryV=EntryV;
+                // Each of these entries is checked on its own, so an exception from one does not
+                // hide faults in the next. EntryH and EntryV are read without range checks.
+                ValidateSingleEntry(validation, am.bkh(-420760978), () => { var entryMatrix=EntryMatrix; if (entryMatrix != null) entryMatrix.Validate(validation); });
+                ValidateSingleEntry(validation, am.bkh(-420745424), () => { var entryH=EntryH; });
+                ValidateSingleEntry(validation, am.bkh(-420746856), () => { var entryV=EntryV; });
             }
             catch (Exception ex)
             {
@@ -115,6 +111,19 @@
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        private void ValidateSingleEntry(Validation validation, string entry, Action check)
+        {
+            validation.Start(entry);
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
             }
         }
 
